Several checks in the save system tests can pass even when the behaviour they describe is broken. The reference graph test would still succeed if reloading a context did nothing. The backup test would accept a loader that always prefers the backup. Deletion checks do not show that the data existed or that its neighbours survive, and the pooled run test cannot tell a reset on despawn from one on the next spawn. Make these tests fail when the described behaviour is missing. Keep every existing check and leave production code alone.

The opening comment promises that each assertion reflects what was written rather than what is held in memory. That holds where a test builds a new manager over the same folder, because a new manager starts with nothing. It is weaker for the two static utilities, where there is no new object to build and the same context is simply asked again.

The clearest case is the reference graph test. It saves `root` into "slot", calls `SaveContexts`, calls `LoadContext`, and then loads into a new `Node`. Its comment says the checks run on data that went through a file. Nothing enforces that: at the moment of the reload, memory and disk describe the same graph, so the result is the same whichever one answers.

Suppose `LoadContext` returned without doing anything. Under the present lines the context still holds the saved graph, `loaded.name` is "root", and every later check is satisfied. If a node named "unsaved" is put into the slot after `SaveContexts`, the same broken reload gives "unsaved" where "root" is expected, and the test fails. A working reload gives "root" as before.

I also load that unsaved node back before the reload and check its name. Without that step the new guard could be hollow itself: if the second `SaveObject` had no effect, memory would still hold the old graph and the reload would again prove nothing. I then check the name and the link count of the loaded root before indexing into its links, so a failure reads as a wrong name rather than an index exception.

The same block has a comment that says more than its assertion. It claims that the first linked node is neither the live `a` nor the one from the last load, but only the two loaded nodes are compared with each other. If the first load handed out the live `a` and the second built a new node, the two would differ and the check would pass. Comparing each of them with `a` closes that. The two loads also return a result that is thrown away, so I assert it, as the later load already does.

Link counts matter in a cyclic graph too. Looking only at the first two links would miss a node whose links are filled twice while the cycle is resolved, since extra entries sit behind the expected ones. Requiring two links on the loaded root and two on the loaded b pins that down cheaply.

The keyed utility test already has the right idea: after `SaveContexts` it changes audio to volume 1 in memory and expects volume 7 back. The trouble is that it does so for one entry only. The language and the count stay "en" and 3 in memory, so their checks cannot tell a reload from leftovers. A reload that restored audio but merged the rest into the existing context would go unnoticed.

I extend that approach rather than invent another. In memory the language becomes "fr", the count becomes 4, and a second `Prefs` is stored under a key that never reaches the disk. The existing `Single` call on the reloaded objects then does more work: a merging reload leaves two `Prefs` objects and `Single` throws, while a replacing reload leaves one with volume 7. The deleted music entry is read once before its deletion, so its absence afterwards really is down to `DeleteObject`.

For the backup test, the two saves put [1] and then [2] into plain, the main file is overwritten with broken JSON, and [1] is expected. A loader that always read the backup would return [1] with or without the damage, and the present lines accept it. Loading once through a new manager before the damage must give [2], so such a loader now fails at that point, while a correct one gives [2] and then [1].

There is a smaller trap in the same place. `File.WriteAllText` creates a file that does not exist, so damaging a wrong path would quietly produce a stray file. Asserting that the main file exists first makes a change of layout show up as exactly that, instead of as a puzzling value later on.

Deletion has two sides, that the target goes and that the rest stays. In the multi-file test only the first is checked: a `DeleteData` that wiped the whole tree would satisfy the null check on plain. Loading the other slot from a new manager and expecting [3] covers the second. In the custom tree test the final check is that the Slots folder is absent, which is also true if it was never at that path, so I assert its presence immediately before the delete and reuse the same path afterwards.

After that delete I read Settings back through another new tree and expect "hard". I deliberately do not assert what `LoadInfo` and `LoadData` return there, because whether a missing group counts as a failed load is a question for the save layer, and these lines do not settle it. That the remaining file is still read in that situation is what I expect, and it is the one point to confirm when the suite is run.

The pooled run test is named for a reset on despawn, but it reads the values only after the next `Spawn`. With 4 and "done" set beforehand, an implementation that resets on spawn gives 0 and null just as a correct one does. Holding on to the param and result objects and reading them straight after `Despawn` separates the two: the late reset would still show 4 and "done". The existing checks on the respawned instance stay.

One alternative would be to clear the static utilities by declaring their contexts again before each reload. I would rather not, since that leans on what a repeated `InitContext` does, which probably varies with its internals, whereas changing a value and expecting it to be undone needs only calls the tests already make. The opening comment gets the rule in words, so that the next test written here follows it.

@@ -1,6 +1,9 @@
 /*
  * Runs the save layer against a fresh folder on disk and checks results through newly built
  * objects, so each assertion reflects what was written rather than what is held in memory. The
+ * static utilities have no new object to build; their tests change the context after saving and
+ * expect the reload to undo it. A test that damages or deletes something first shows the state it
+ * starts from, so that it cannot pass when there was nothing to act on. The
  * multi-file manager covers plain and encrypted files, the info record, deletion and backup
  * fallback, and GeneralSaveUtility keeps keyed values per context. PipelineSaveUtility rebuilds an
  * object graph through BaseSaveData classes, a custom BaseSaveManager tree is saved and rebuilt,
@@ -76,6 +79,8 @@
 
             restarted.DeleteData("plain");
             Assert.Null(NewManager("pw").LoadData("plain"));
+            // Only plain goes: wiping the whole tree would satisfy the check above as well.
+            Assert.Equal(new[] { 3 }, NewManager("pw").LoadData("secret"));
         }
 
         [Fact]
@@ -86,7 +91,16 @@
             // broken JSON a fresh manager loads [1], not [2] and not null.
             manager.SaveData("plain", new List<int> { 1 });
             manager.SaveData("plain", new List<int> { 2 });
-            File.WriteAllText(Path.Combine(SaveDir("Slots"), "plain"), "{ broken");
+
+            // While the main file is intact it wins over the backup; a loader that always read the
+            // backup would return [1] here too.
+            Assert.Equal(new[] { 2 }, NewManager().LoadData("plain"));
+
+            // WriteAllText creates a missing file, so first make sure this is the file the manager
+            // wrote and not a stray one next to it.
+            var mainFile = Path.Combine(SaveDir("Slots"), "plain");
+            Assert.True(File.Exists(mainFile));
+            File.WriteAllText(mainFile, "{ broken");
 
             Assert.Equal(new[] { 1 }, NewManager().LoadData("plain"));
         }
@@ -111,13 +125,21 @@
             GeneralSaveUtility.SaveObject("prefs", new Prefs { volume = 9 }, "music");
             GeneralSaveUtility.SaveObject("prefs", "en", "language");
             GeneralSaveUtility.SaveObject("prefs", 3, "count");
+            // music is there before it is deleted, so its absence after the reload is the work of
+            // DeleteObject.
+            Assert.True(GeneralSaveUtility.LoadObject("prefs", "music", out Prefs music));
+            Assert.Equal(9, music.volume);
             GeneralSaveUtility.DeleteObject<Prefs>("prefs", "music");
             // Only what the context holds at this point reaches the disk: audio at volume 7, a
             // string, an int and no music entry.
             GeneralSaveUtility.SaveContexts();
-            // This edit stays in memory; LoadContext below replaces the context from disk, so the
-            // reload sees volume 7, not 1.
+            // These edits stay in memory; LoadContext below replaces the context from disk, so the
+            // reload sees volume 7, "en" and 3 again. The unsaved entry must vanish: if the reload
+            // merged into the old context, Single below would find two Prefs.
             GeneralSaveUtility.SaveObject("prefs", new Prefs { volume = 1 }, "audio");
+            GeneralSaveUtility.SaveObject("prefs", new Prefs { volume = 2 }, "unsaved");
+            GeneralSaveUtility.SaveObject("prefs", "fr", "language");
+            GeneralSaveUtility.SaveObject("prefs", 4, "count");
 
             GeneralSaveUtility.LoadContext("prefs");
             Assert.True(GeneralSaveUtility.LoadObjects("prefs", out Prefs[] prefs));
@@ -175,18 +197,30 @@
             PipelineSaveUtility.InitContext(new MultipleSaveFilesInfo("Game", new SaveFileInfo { fileName = "slot" }));
             PipelineSaveUtility.SaveObject(root, "slot");
             var (first, second) = (new Node(), new Node());
-            PipelineSaveUtility.LoadObject(first, "slot");
-            PipelineSaveUtility.LoadObject(second, "slot");
-            Assert.NotSame(first.links[0], second.links[0]); // neither the live a nor the last load's
-            // SaveContexts writes to disk and LoadContext reads it back, so the checks below run
-            // on data that went through a file.
+            Assert.True(PipelineSaveUtility.LoadObject(first, "slot"));
+            Assert.True(PipelineSaveUtility.LoadObject(second, "slot"));
+            // Every load builds its own nodes: neither the live a nor the last load's.
+            Assert.NotSame(a, first.links[0]);
+            Assert.NotSame(a, second.links[0]);
+            Assert.NotSame(first.links[0], second.links[0]);
+
+            // SaveContexts writes the graph to disk. The slot then gets another node in memory
+            // only, so the graph can come back from nowhere but the file.
             PipelineSaveUtility.SaveContexts();
+            PipelineSaveUtility.SaveObject(new Node { name = "unsaved" }, "slot");
+            var inMemory = new Node();
+            Assert.True(PipelineSaveUtility.LoadObject(inMemory, "slot"));
+            Assert.Equal("unsaved", inMemory.name);
             PipelineSaveUtility.LoadContext("slot");
             Assert.True(PipelineSaveUtility.CheckObject("slot"));
 
             var loaded = new Node();
             Assert.True(PipelineSaveUtility.LoadObject(loaded, "slot"));
+            Assert.Equal("root", loaded.name);
+            // The counts catch a node whose links are filled twice while the cycle is resolved.
+            Assert.Equal(2, loaded.links.Count);
             var (la, lb) = (loaded.links[0], loaded.links[1]);
+            Assert.Equal(2, lb.links.Count);
             Assert.Equal(new[] { "root", "a", "b" }, new[] { loaded.name, la.name, lb.name });
             // The loaded graph is made of new objects, yet inside it b is shared by root and a,
             // and b links back to a and to the loaded root.
@@ -232,8 +266,20 @@
             Assert.Equal("hard", ((SaveNode_File<string>)loaded.GetFile("Settings")).DataObj);
             Assert.Equal(5, ((SaveNode_File<int>)loaded.GetDirectory("Slots").GetFile("one")).DataObj);
 
+            // The folder is at this path before the delete, so its absence afterwards means
+            // something.
+            var slotsDir = Path.Combine(SaveDir("World"), "Slots");
+            Assert.True(Directory.Exists(slotsDir));
             loaded.GetDirectory("Slots").Delete();
-            Assert.False(Directory.Exists(Path.Combine(SaveDir("World"), "Slots")));
+            Assert.False(Directory.Exists(slotsDir));
+
+            // Only the group goes: a new tree still reads Settings. What the two loads return with
+            // the group missing is not the point here.
+            var afterDelete = new TreeManager().Tree;
+            afterDelete.LoadInfo();
+            afterDelete.LoadData();
+            var settings = (SaveNode_File<string>)afterDelete.GetDirectory("World").GetFile("Settings");
+            Assert.Equal("hard", settings.DataObj);
         }
 
         private class RunParam : BaseRunContext<RunParam, RunResult>.BaseParam
@@ -258,9 +304,13 @@
             // The pool hands back the despawned instance itself, and Despawn has run Reset on both
             // param and result, so value is 0 and text null.
             var run = SimplePools.Spawn<Run>();
-            run.param.value = 4;
-            run.result.text = "done";
+            var (param, result) = (run.param, run.result);
+            param.value = 4;
+            result.text = "done";
             run.Despawn();
+            // Read before the next Spawn, which could otherwise be the one doing the reset.
+            Assert.Equal(0, param.value);
+            Assert.Null(result.text);
 
             var again = SimplePools.Spawn<Run>();
             Assert.Same(run, again);
